Building the history row filter can fail outright on settings that have an obvious meaning. A fixed time range whose end date is the last day the calendar supports, a recent range long enough to reach back before the first supported date, or a null name among the hidden operations each raises an exception, so one odd setting costs the user the whole history table. Such a time range should simply be open at the end that cannot be represented, and a null name should hide nothing. Every other setting must keep filtering as it does now.

The filter is set up entirely from the table properties, and the history table creates it with new RowFilter(TableData). Anything that throws during that setup therefore throws out of the constructor, before a single entry has been looked at. Whether the table catches it further up still has to be checked, but even then there is no filter to work with, so the best outcome today is probably an error in place of the history.

There are three spots where this can happen. The fixed range computes its end as properties.TimeTo.Date plus a TimeSpan of one day. The recent range asks RecentTimeRange.SubtractFrom for a date relative to DateTime.Now. The hidden operations loop calls s.ToUpperInvariant() on every element without asking whether there is one. All three work for ordinary input and fail at the edges, with messages about an unrepresentable DateTime or a missing object reference that mean nothing to someone who picked a date range.

Take a fixed range with TimeFrom 2005-03-01 and TimeTo 9999-12-31, a natural way to say "from March on". Under the present lines the addition asks for midnight of 10000-01-01, which DateTime cannot hold, so it throws ArgumentOutOfRangeException. Under the new lines GetExclusiveEnd sees that the day equals DateTime.MaxValue.Date and returns DateTime.MaxValue, so the range runs from 2005-03-01 with an end that no realistic entry reaches. With TimeTo 2005-03-31 15:00 both versions give 2005-04-01 00:00, which is the inclusive end date the existing comment promises.

I test for the last day up front instead of catching the overflow, because the condition is exact: only that one day has no following midnight. DateTime.MaxValue is also what the recent branch already assigns when it means "no upper bound", so the filter gets no second convention. The end is exclusive, so an entry stamped with precisely DateTime.MaxValue would probably still fall outside. That already applies to recent ranges, and I do not want to alter their results for one tick that no real history record carries.

The recent range is different, since the arithmetic lives in SubtractFrom and not here. I cannot predict from these lines which ranges will go below DateTime.MinValue without repeating its rules for units and amounts. So GetRecentStart makes the same call and catches ArgumentOutOfRangeException, which is what DateTime raises when a subtraction leaves its limits. I infer that SubtractFrom lets this exception through; that is worth confirming, because if it wraps it in something else, the handler would not fire.

The catch stays narrow on purpose. Catching Exception would also hide a missing RecentTimeRange or a real defect in SubtractFrom, and the user would get an unfiltered report without any hint that something broke. Falling back to DateTime.MinValue is right for the overflow alone: "the last five thousand years" includes every entry that can exist, so an open start is the literal meaning of the setting and not a guess. A negative amount that overflowed upwards would land in the same handler, but a recent range that points into the future makes little sense and is probably not something the properties allow.

For the hidden operations, take a list holding "Start" and null. Today the first element is stored under the key START and the second throws NullReferenceException, so the valid name is lost along with the bad one. With the new check the null element is passed over and the dictionary ends up with the single key START. Treating null as "hide entries that have no operation" would be the other reading, but nothing here suggests that intention, and a Dictionary cannot take a null key anyway.

I also consider throwing a clearer exception for each case, with a message naming the setting. That would be the better choice if the settings were contradictory, but each of these has one sensible interpretation, and refusing to show a history because the range is too generous helps nobody. An empty string in the list is left alone, since it does not fail today.

The comments have to move with the code. The explanation of the inclusive end date belongs with the calculation, so it goes to the helper, and the branch for recent ranges keeps only the remark about the missing upper bound. The comment at the top of the file describes the filter as a whole, so it should also say what happens at the limits of DateTime and with null names. Both helpers are private and static, and neither the constructors nor the signature of Match changes, so RowGroups and the table are unaffected.

Tests should pin down a fixed range ending on 9999-12-31 that constructs and accepts an entry inside it, and one ending on 9999-12-30, which still gets a real following midnight. An ordinary end date should accept an entry at 23:59 that day and reject one at the next midnight. A recent range of several thousand years should accept a very old entry, while a short one still rejects it. Finally, a hidden list with a null between two names should hide both names and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Decides which history entries a report shows, from the table properties' time range, user filter
  * and list of hidden operations; with no properties every non-null entry passes.
+ * A time range that reaches beyond the dates DateTime can hold is open at that end, and null names
+ * among the hidden operations are skipped, so neither keeps the report from being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,13 @@
 			else if ( properties.IsFixedTimeRange )
 			{
 				m_StartTime = properties.TimeFrom.Date;
-				// Adding one day makes the end date inclusive: a range ending on some day keeps
-				// entries up to, but not including, the following midnight.
-				m_EndTime = properties.TimeTo.Date + new TimeSpan(1, 0, 0, 0);
+				m_EndTime = GetExclusiveEnd(properties.TimeTo);
 				m_FilterByTime = true;
 			}
 			else
 			{
-				// A recent range starts at midnight of the day reached by subtracting the range
-				// from now and has no upper bound.
-				m_StartTime = properties.RecentTimeRange.SubtractFrom(DateTime.Now).Date;
+				// A recent range has no upper bound.
+				m_StartTime = GetRecentStart(properties);
 				m_EndTime = DateTime.MaxValue;
 				m_FilterByTime = true;
 			}
@@ -69,8 +68,44 @@
 				m_NotAllowedOperations = new Dictionary<string, int>();
 				foreach ( string s in properties.HideOperations )
 				{
+					if ( s == null )
+					{
+						// A null name identifies no operation, so it hides nothing.
+						continue;
+					}
+
 					m_NotAllowedOperations[s.ToUpperInvariant()] = 1;
 				}
+			}
+		}
+
+		// Adding one day makes the end date inclusive: a range ending on some day keeps entries up
+		// to, but not including, the following midnight.
+		static DateTime GetExclusiveEnd(DateTime timeTo)
+		{
+			DateTime lastDay = timeTo.Date;
+			if ( lastDay == DateTime.MaxValue.Date )
+			{
+				// The last day DateTime can hold has no following midnight. The range is then
+				// treated as having no upper bound, just like a recent range.
+				return DateTime.MaxValue;
+			}
+
+			return lastDay + new TimeSpan(1, 0, 0, 0);
+		}
+
+		// A recent range starts at midnight of the day reached by subtracting the range from now.
+		static DateTime GetRecentStart(Cm6HistoryReportTableProperties properties)
+		{
+			try
+			{
+				return properties.RecentTimeRange.SubtractFrom(DateTime.Now).Date;
+			}
+			catch ( ArgumentOutOfRangeException )
+			{
+				// The range reaches back before the first date DateTime can hold, so it covers
+				// everything up to now. Other exceptions are real errors and are passed on.
+				return DateTime.MinValue;
 			}
 		}
 
